The artifact popup treats queued artifacts as second-class. When one replaces another in place, no close delay applies, so a click can dismiss an artifact before it is seen. The close button ignores the delay altogether. An artifact that is only queued or refused also overwrites the initiator of the one on screen.

Every shown artifact should get its own close delay, 1 second when fresh and 0.5 when queued, in real time, binding the close button too. Queued artifacts should keep their own initiator, or inherit the current one if they have none. The view button stays available immediately.

The popup has three ways of putting an artifact on screen: a fresh open, a "tryreopen", and the swap inside TryClose. The first two set _canClose to false and schedule NowCanClose. The swap only calls _innerData.Init and removes the head of the queue, and its comment says outright that the close delay is not applied again. So the artifact most likely to be missed, one appearing under a finger that has just clicked, has no protection at all.

The lock is also enforced in the wrong place. Update checks _canClose before it calls TryClose, but ButtonCloseOnClick calls TryClose directly, and TryClose has no check of its own. The delay therefore holds for a release somewhere on the form but not for the close button. Whatever rule I settle on belongs in TryClose, where both routes meet.

Those two gaps combine badly. Update reacts to any left mouse release while _isOver is true and the pointer is off the view button. A release on the close button probably satisfies that too, because the close button is presumably part of the form, and its own click handler then runs as well. One click can reach TryClose twice, and today nothing stops the second call.

Take A on screen, opened at time 10.0, with B and C queued, and a click on the close button at 12.0. If both routes fire, the present lines replace A with B and then B with C in the same frame, so the player never sees B. With the new lines the first call shows B and moves the unlock time to 12.5. The second call, still at 12.0, is refused, and C stays queued.

The initiator has a separate fault with the same root. OpenForm writes _initiator before it knows what will become of the event. If A was opened with some form as initiator and B arrives without one while A is showing, B is merely queued, yet _initiator becomes NONE. Even an artifact refused as a duplicate or as None has that effect. The artefacts window is then given the wrong value to pass back.

With the new lines, the initiator is read into a local and stored only when something is shown or a reopen is handled. In that same example A keeps its form, and B is queued with NONE. When B comes up it has nothing of its own, so the current initiator remains and the eventual hand-over still carries A's form. If B had brought a different form, that one would take over once B is on screen.

I considered simply keeping the first initiator for a whole run of artifacts, which would need no change to the queue. It would discard what a later artifact legitimately brought, though, and today a later initiator does win. Storing the pair in a small private QueuedArtifact class ties each value to the artifact it came with. The duplicate check then has to compare the Artifact field, which Exists does without altering which artifacts count as duplicates.

A reopen needs some care. Its event may carry an initiator, which I still store first, so with an empty queue the else branch opens the same form as it does now. When an artifact is waiting, its own initiator takes precedence and the one from the event is the fallback. Queued artifacts that brought none therefore behave on a reopen as they do today.

For the delay I do not want to keep Invoke. A pending NowCanClose is never cancelled, so a popup closed early through the button leaves its timer running. If A opens at 10.0, is closed at 10.2, and a new artifact opens at 10.4, the old timer sets _canClose at 11.0, only 0.6 seconds into the second popup instead of 1. Calling CancelInvoke would cure that, but a stored unlock time has nothing to cancel.

There is a second reason. Invoke follows the game's time scale, and once the close button obeys the lock, a paused game could leave the popup impossible to close. Comparing Time.unscaledTime with _closeAllowedAt avoids that. The visible consequence is that the delay becomes real seconds even when the game runs slowed down or sped up, which is what a guard against accidental clicks should measure.

The swap must not copy everything an open does. An open resets _overButton and _isOver, and that stays in OpenForm. In a swap the form remains under the pointer, and a fresh enter event probably does not arrive until the pointer leaves and returns. Clearing _isOver there could make releases on the form stop working after the first artifact. So ShowArtifact handles only the showing flag, the unlock time and the set, and leaves the pointer flags to its callers.

The hand-over also has an ordering problem. The last branch of TryClose raises the event and only afterwards sets _isShowing to false. If a listener opens a new artifact during that event, the flag is still true, so the artifact is merely queued behind a popup that is already hidden. The view button already clears the flag before raising its event. I let both go through one OpenArtefactsWindow method with that order, where "open" is set only for the view button, so the event contents keep their present distinction.

Testing the _isShowing flag in TryClose matters when the queue is empty as well. The first of two calls hides the popup and raises the event; the second now finds nothing showing and returns, instead of asking for the artefacts window again. The view button stays outside the lock because it is a deliberate choice and works immediately today. UIConsts refers to this class by type, and neither the class name nor its public methods change.

Tests should pin down a few things: a close at 0.4 seconds after a swap is refused and one at 0.5 is accepted; two close calls in one frame advance the queue by one; a fresh popup stays locked for a full second even shortly after another was closed. They should also check that a refused artifact leaves the initiator alone, that a queued one brings its own or inherits, and that a time scale of zero does not prevent closing.

@@ -17,10 +17,25 @@
 	private ArtifactCollectedInnerData _innerData;
 	private bool _isShowing;
 	private Button _viewButton;
-	private bool _canClose;
+	/// <summary>
+	/// An artifact waiting to be shown, with the initiator it arrived with.
+	/// </summary>
+	private class QueuedArtifact {
+		public GameData.ItemType Artifact;
+		public UIConsts.FORM_ID Initiator;
+	}
+
+	// Seconds of real time before a shown artifact may be closed.
+	private const float FRESH_CLOSE_DELAY = 1f;
+	private const float QUEUED_CLOSE_DELAY = 0.5f;
+
+	/// <summary>
+	/// Unscaled time from which the shown artifact may be closed.
+	/// </summary>
+	private float _closeAllowedAt;
 	private bool _overButton;
 	private EventTrigger _eventTrigger;
-	private List<GameData.ItemType> _artifactsCollected;
+	private List<QueuedArtifact> _artifactsCollected;
 	/// <summary>
 	/// Holds the set id returned by _innerData.Init; it is forwarded to the artefacts window as
 	/// "set".
@@ -30,22 +45,17 @@
 
 	public override bool OpenForm (EventData e) {
 
+		UIConsts.FORM_ID initiator = UIConsts.FORM_ID.NONE;
 		if (e.Data.ContainsKey("initiator")) {
-			_initiator = (UIConsts.FORM_ID)e.Data["initiator"];
-		} else {
-			_initiator = UIConsts.FORM_ID.NONE;
+			initiator = (UIConsts.FORM_ID)e.Data["initiator"];
 		}
 
 		if (e.Data.ContainsKey("tryreopen")) {
+			_initiator = initiator;
 			if (_artifactsCollected.Count > 0) {
-				_set = _innerData.Init(_artifactsCollected[0]);
-				_artifactsCollected.RemoveAt(0);
-				_isShowing = true;
-				_canClose = false;
 				_overButton = false;
 				_isOver = false;
-				// A reopen unlocks closing after 0.5 seconds, half the delay of a fresh open.
-				Invoke("NowCanClose", 0.5f);
+				ShowNextQueued();
 				return true;
 			} else {
 				// TRY open prev form
@@ -66,36 +76,45 @@
 		if (!e.Data.ContainsKey("force")) {
 			// Unless "force" is set, an artifact is skipped if it is already queued or its stored
 			// count is above one.
-			if (_artifactsCollected.Contains(art) || GameManager.Instance.Settings.User.GetArtifactsCount(art) > 1) {
+			if (_artifactsCollected.Exists(queued => queued.Artifact == art) || GameManager.Instance.Settings.User.GetArtifactsCount(art) > 1) {
 				return false;
 			}
 		}
 		// While a popup is showing, the artifact is queued and shown later by TryClose or a
-		// reopen.
+		// reopen. The initiator of the shown artifact is left alone.
 		if (_isShowing) {
-			_artifactsCollected.Add(art);
+			_artifactsCollected.Add(new QueuedArtifact() { Artifact = art, Initiator = initiator });
 			return false;
 		} else {
-			_isShowing = true;
-			_canClose = false;
+			_initiator = initiator;
 			_overButton = false;
-			Invoke("NowCanClose", 1f);
 			_isOver = false;
-			_set = _innerData.Init(art);	
+			ShowArtifact(art, FRESH_CLOSE_DELAY);
 			return true;
 		}
 	}
 
-	private void NowCanClose() {
-		_canClose = true;
+	private void ShowArtifact(GameData.ItemType artifact, float closeDelay) {
+		_isShowing = true;
+		_closeAllowedAt = Time.unscaledTime + closeDelay;
+		_set = _innerData.Init(artifact);
+	}
+
+	private void ShowNextQueued() {
+		QueuedArtifact next = _artifactsCollected[0];
+		_artifactsCollected.RemoveAt(0);
+		// An artifact queued without an initiator keeps the current one.
+		if (next.Initiator != UIConsts.FORM_ID.NONE) {
+			_initiator = next.Initiator;
+		}
+		ShowArtifact(next.Artifact, QUEUED_CLOSE_DELAY);
 	}
 
 	// Use this for initialization
 	void Start () {
-		_artifactsCollected = new List<GameData.ItemType>();
+		_artifactsCollected = new List<QueuedArtifact>();
 		_isShowing = false;
 		_isOver = false;
-		_canClose = false;
 		Transform innerDataTransform = transform.Find("ArtifactCollectedInnerData");
 		_innerData = innerDataTransform.GetComponent<ArtifactCollectedInnerData>();
 		_viewButton = innerDataTransform.Find("ButtonViewArtifacts").GetComponent<Button>();
@@ -130,18 +149,26 @@
 
 	void Update() {
 		// _isOver is not set in this class; here it is only reset to false on open and read.
-		if (_canClose && (!_overButton) && _isShowing && _isOver && Input.GetMouseButtonUp(0)) {
+		if ((!_overButton) && _isOver && Input.GetMouseButtonUp(0)) {
 			TryClose();
 		}
 	}
 
 	public void ButtonViewArtifactsOnClick() {
+		OpenArtefactsWindow(true);
+	}
+
+	private void OpenArtefactsWindow(bool open) {
+		// Cleared before the event, so an artifact opened in response to it stays marked as
+		// showing.
 		_isShowing = false;
 		Hide();
 		var reOpenArArc = new EventData("OnOpenFormNeededEvent");
 		reOpenArArc.Data["form"] = UIConsts.FORM_ID.ARTEFACTS_WINDOW;
 		reOpenArArc.Data["ischeck"] = true;
-		reOpenArArc.Data["open"] = true;
+		if (open) {
+			reOpenArArc.Data["open"] = true;
+		}
 		reOpenArArc.Data["set"] = _set;
 		reOpenArArc.Data["initiator"] = _initiator;
 		GameManager.Instance.EventManager.CallOnOpenFormNeededEvent(reOpenArArc);
@@ -152,22 +179,19 @@
 	}
 
 	private void TryClose() {
-		// Swaps in the next queued artifact in place without hiding the popup; the close delay is
-		// not applied again.
+		// One click may arrive both from the close button and from Update; the second call finds
+		// the popup locked again or no longer showing.
+		if (!_isShowing || Time.unscaledTime < _closeAllowedAt) {
+			return;
+		}
+		// Swaps in the next queued artifact in place without hiding the popup. The pointer flags
+		// are kept, because the form stays under the pointer.
 		if (_artifactsCollected.Count > 0) {
-			_set = _innerData.Init(_artifactsCollected[0]);
-			_artifactsCollected.RemoveAt(0);
+			ShowNextQueued();
 		} else {
-			Hide();
-			var reOpenArArc = new EventData("OnOpenFormNeededEvent");
-			reOpenArArc.Data["form"] = UIConsts.FORM_ID.ARTEFACTS_WINDOW;
 			// Without "open", the artefacts window reopens the initiator and stays closed if no
 			// set can be completed.
-			reOpenArArc.Data["ischeck"] = true;
-		    reOpenArArc.Data["set"] = _set;
-			reOpenArArc.Data["initiator"] = _initiator;
-			GameManager.Instance.EventManager.CallOnOpenFormNeededEvent(reOpenArArc);
-			_isShowing = false;
+			OpenArtefactsWindow(false);
 		}
 	}
 }
